The mission table is only a list, and an entry's Id is not its position in that list: the first entry has Id 1, the last has Id 0, and the others are out of order. Code that knows a mission's Id has to search the list itself. I want one shared way to find a mission, or its position, by Id, with a clear answer when no mission has that Id.

Right now, `setAllMissions` empties or creates `Config.AllMissions` and then appends the entries in a fixed order. The comment on the first entry spells out that Id is not the list index. The first entry has Id 1, the last has Id 0, and the Ids in between jump around, for example 17, 27, 5 and then 100. So anything that stores or passes a mission Id, such as a selection screen or a saved result, can't just index the list with it. Each caller has to write its own loop over the table, and any such loop can go wrong by reading the Id as a position. The table is built in this file, so the way to read it by its key belongs here too.

I'll add two static helpers next to `setAllMissions`. `getMissionIndex` walks `Config.AllMissions` and returns the position of the first entry whose `Id` matches, or -1 if none does. `getMission` builds on it and returns the entry itself, or null. I also considered sorting the list by Id or keeping a separate dictionary. Sorting would change the list order that callers get today. A dictionary would have to be rebuilt every time the list is cleared and refilled in place, and callers can hold onto that same list object. With 30 entries a linear scan costs nothing and can't go stale. The note on the first entry will point to the lookups instead of leaving readers to work out the search for themselves.

There are a few edge cases. If the table has never been built, `Config.AllMissions` is null. In that case the lookup calls `setAllMissions` first instead of throwing, which matches how the builder itself handles a null list. An Id that no entry uses returns -1 or null, not an exception, so the caller decides what a missing mission means. `OneMission` is probably a class, since entries are created with `new` and filled field by field, so returning null is valid. `Id` is assigned whole numbers throughout, so the helpers take an int. Nothing existing changes: `setAllMissions` keeps its behaviour, and the existing call at game start still fills the same list in the same order.

Some examples against the current table. Id 1 gives index 0, because it is the first entry appended. Id 0 gives index 29, the last of the 30 entries. Id 100 gives index 4, after 1, 17, 27 and 5. Id 3 matches no entry, so `getMissionIndex(3)` returns -1 and `getMission(3)` returns null. Without the helpers, `Config.AllMissions[3]` would quietly return the entry with Id 5. That is the mistake this lookup is meant to prevent.

A test should call the lookups with `Config.AllMissions` set to null and check that the table gets built. It should check that Ids 1, 0 and 100 land at indices 0, 29 and 4, and that `getMission` returns entries whose `Id` equals the requested one. It should also confirm that an unused Id such as 3 gives -1 and null. Calling `setAllMissions` again and repeating the checks should give the same answers.

@@ -29,7 +29,8 @@
 		//NEW MISSION 1 slalom BEGINNER
 		OneMission oneMission = new OneMission();
 		// Entries are appended in this order and Id is not the list index: this first entry has Id
-		// 1 and the last has Id 0.
+		// 1 and the last has Id 0. Look a mission up by its Id with getMission or getMissionIndex
+		// rather than by position.
 		oneMission.Id 	= 1;
 		oneMission.idAircraft 	= 1;
 		oneMission.Type 		= Config.typeCheckpoint;
@@ -761,5 +762,35 @@
 		Config.AllMissions.Add(oneMission);
 		
 	}//End SetAll Missions
+	
+	
+	/// <summary>
+	/// Position in Config.AllMissions of the mission with the given Id, or -1 if no entry has
+	/// that Id. Builds the table first if it has not been built yet.
+	/// </summary>
+	public static int getMissionIndex(int id)
+	{
+		if ( Config.AllMissions == null )
+			setAllMissions();
+		
+		for ( int i = 0; i < Config.AllMissions.Count; i++ )
+		{
+			if ( Config.AllMissions[i].Id == id )
+				return i;
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// The mission with the given Id, or null if no entry has that Id.
+	/// </summary>
+	public static OneMission getMission(int id)
+	{
+		int index = getMissionIndex(id);
+		if ( index < 0 )
+			return null;
+		return Config.AllMissions[index];
+	}
 
 }
